The form tests repeat a transfer or a picture upload only with an identical product set and identical pictures. Nothing checks what happens when a later feed brings something new. A product that first appears in the second feed should be created while the earlier one is updated in place. A picture added to the image feed later should be uploaded on its own, with the existing ones counted as already there. The first picture run is also never checked against its own log line. These repeated-run cases are the normal daily use of the program and should be covered.

The three tests in this class drive frmMain the way the program runs: xmlIndir downloads the feeds, aktar sends the products, and resimleriYukle uploads pictures. The transfer test runs twice and changes only price and stock between the runs. The picture test calls resimleriYukle twice against the same image feed. Neither covers a feed that grows between runs, and that is the situation the program meets every day. New products and new photos get added to the source feeds, and the next run has to add them without duplicating or re-uploading what is already in the store.

On the product side, the gap is a second feed that contains the old product plus a new one. The existing transfer test shows that aktar recognises a product it sent before and keeps its variant ids. It does not show that, in the same run, aktar still creates a product it has never seen. A mix-up in the mapping table could make it skip the new product, or treat the old one as new. I want a test where the first feed holds one product and the second feed holds that product plus another.

On the picture side, the existing test shows the all-or-nothing cases only by the final log line: "0 resim yüklendi, 2 resim zaten vardı." It never checks the first run's line. It also never has a run where some pictures exist and some do not, which is the case where name matching really matters. If matching were off, the program could upload all three pictures again, or none of them.

Several building blocks already exist. Ortam.Sun serves the same name again to replace a feed, and the transfer test relies on exactly that. Urun uses Single, so a duplicate product with the same handle makes the test fail at the lookup. Ortam.Sql reads the mapping table. The picture feed, however, is built inline in one long interpolated expression inside the picture test. A second picture test that copies that expression twice would be noisy. So I move it into a static helper taking the product card id, the variation id and the picture names, and returning the same XML. The existing test then calls the helper with 301, 3010, "gozluk-1" and "gozluk-2", which produces character-for-character the feed it built before. Its assertions are untouched.

I considered folding the new cases into the existing tests, for example by adding a third product to the second feed of AktarimUrunleriBedenleriyleGonderirTekrariGunceller. That would change its row-count assertion of 4.0 and blur what that test proves about updating variants in place. Separate tests with their own product ids keep each claim readable. They also keep the existing checks exactly as strict as they are. The new tests use ids 501/502 and 601, barcodes in the 95xx and 96xx range, and their own feed names. The store and the database are probably shared across tests, and Urun and the SQL counts filter by handle and urunId. So these ranges must not collide with 101/102, 201/202 or 301.

For the product case, the first feed serves "Kayak Atkisi" alone with one STD size. I take its store id after the first transfer. The second feed serves the scarf again plus "Kayak Eldiveni" with sizes S and M. After the second transfer I expect two "Kayak Atkisi: aktarıldı." lines and exactly one for the gloves, and the scarf keeps the same id. The gloves should carry variants "S|9502" and "M|9503". The mapping table should hold three rows for urunId 501 and 502: one for the scarf and two for the glove sizes. Today no test would notice if the gloves were skipped. The new test fails in that case on the missing log line and on Urun throwing for "kayak-eldiveni". If the scarf were re-created, Urun would throw on two matches.

For the picture case, product 601 "Kayak Beresi" starts with an image feed of bere-1 and bere-2. After xmlIndir, aktar and a first resimleriYukle, the last log line should end with "Kayak Beresi: 2 resim yüklendi, 0 resim zaten vardı." I then serve the same image feed name with bere-3 added and call xmlIndir and resimleriYukle again. The media alts should be bere-1.jpg, bere-2.jpg and bere-3.jpg in that order. The last log line should read "1 resim yüklendi, 2 resim zaten vardı." The first-run wording follows the format of the line the existing test already checks, with the counts swapped. It is probably produced by one format string, so this is a safe expectation. I also add the same first-run check to the existing gözlük test, right after its first upload. That sharpens it without changing its final assertions.

The picture test depends on xmlIndir downloading the image feed as well as the product feed. The header comment says it "downloads the feeds", so that is probably the case. Without it, the second upload would still see the two-picture list and log "0 resim yüklendi, 2 resim zaten vardı.", and the test would rightly fail. I do not call aktar a second time in that test, because the product is already in the store and the existing test likewise uploads twice without transferring again.

The media order assertion assumes that new media are appended after the existing ones. The existing test already compares media alts as an ordered sequence, so I follow the same expectation rather than sorting, which would loosen the check.

For edge cases, the new product has two sizes while the old one has one. That way the row count tells a missing size apart from a missing product: 3 is the only right answer, 1 means the gloves are absent, and 4 means the scarf got a second row. The picture test reuses the same variation id for all three pictures, so the only difference between the runs is the added name.

I also update the header comment so it says feeds are replaced between runs to model a growing feed. A reader of the class then knows why some tests call xmlIndir more than once. The Ac helper, the Urun and Varyantlar lookups and all existing assertions stay as they are, and no public name changes. The helper is private to the test class.

After the change, the class pins down four behaviours over repeated runs: an updated price and stock, a picture upload repeated on the same feed, a product added in a later feed, and a picture added in a later feed. Each is checked through the store, the log list and, for products, the mapping table.

@@ -2,7 +2,8 @@
  * Drives frmMain through its own steps in the order the tests need: xmlIndir downloads the feeds,
  * aktar sends the products and resimleriYukle uploads pictures, each awaited before the next.
  * Feeds are served by Ortam.Sun and the store is the in-memory Ortam.Magaza, so results are read
- * back from that store, from the form's log list and from the product table.
+ * back from that store, from the form's log list and from the product table. Serving a feed name
+ * again between runs stands for a feed that changed or grew since the last download.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         static Obj Urun(string handle) => Ortam.Magaza.Products.Single(p => (string)p["handle"] == handle);
 
         static List<Obj> Varyantlar(string handle) => ((List<object>)Urun(handle)["variants"]).Cast<Obj>().ToList();
+
+        /// <summary>
+        /// Resim beslemesi: her ad, verilen ürün kartı ve varyasyonun bir resmi olur ve dosya adı ad + ".jpg" olur.
+        /// </summary>
+        static string ResimBeslemesi(int urunKartiId, int varyasyonId, params string[] adlar) => "<Resimler>" + string.Concat(adlar.Select(ad =>
+            $"<Resim><UrunKartiID>{urunKartiId}</UrunKartiID><VaryasyonID>{varyasyonId}</VaryasyonID><ResimAdresi>http://127.0.0.1/resim/{ad}.jpg</ResimAdresi></Resim>")) + "</Resimler>";
 
         [Fact]
         public async Task AktarimUrunleriBedenleriyleGonderirTekrariGunceller()
@@ -100,15 +107,62 @@
         }
 
         [Fact]
+        public async Task SonrakiBeslemedekiYeniUrunEklenirEskisiGuncellenir()
+        {
+            // The first feed holds only the scarf; the second one adds the gloves, which must be
+            // created while the scarf is updated in place.
+            using (var form = Ac(Ortam.Sun("ekleme.xml", Ortam.Besleme(
+                Ortam.Urun(501, 1, "Kayak Atkisi", ("STD", "9501", 2, "150", "0"))))))
+            {
+                await form.xmlIndir();
+                await form.aktar();
+                object atkiId = Urun("kayak-atkisi")["id"];
+                Ortam.Sun("ekleme.xml", Ortam.Besleme(
+                    Ortam.Urun(501, 1, "Kayak Atkisi", ("STD", "9501", 2, "150", "0")),
+                    Ortam.Urun(502, 1, "Kayak Eldiveni", ("S", "9502", 3, "200", "0"), ("M", "9503", 4, "200", "0"))));
+                await form.xmlIndir();
+                await form.aktar();
+
+                Assert.Equal(2, form.lstLog.Items.Cast<string>().Count(x => x.EndsWith("Kayak Atkisi: aktarıldı.")));
+                Assert.Single(form.lstLog.Items.Cast<string>(), x => x.EndsWith("Kayak Eldiveni: aktarıldı."));
+                Assert.Equal(atkiId, Urun("kayak-atkisi")["id"]);
+                Assert.Equal(new[] { "S|9502", "M|9503" }, Varyantlar("kayak-eldiveni").Select(v => $"{v["title"]}|{v["barcode"]}"));
+                // One row for the scarf and one per glove size.
+                Assert.Equal(3.0, Ortam.Sql("select count(*) from dalledor_shopify_urun where urunId in ('501', '502')"));
+            }
+        }
+
+        [Fact]
+        public async Task SonradanEklenenResimTekBasinaYuklenir()
+        {
+            using (var form = Ac(Ortam.Sun("bere.xml", Ortam.Besleme(Ortam.Urun(601, 1, "Kayak Beresi", ("STD", "9601", 5, "120", "0")))),
+                Ortam.Sun("resimler-ekleme.xml", ResimBeslemesi(601, 6010, "bere-1", "bere-2"))))
+            {
+                await form.xmlIndir();
+                await form.aktar();
+                await form.resimleriYukle();
+                Assert.EndsWith("Kayak Beresi: 2 resim yüklendi, 0 resim zaten vardı.", form.lstLog.Items.Cast<string>().Last());
+                // The third picture appears only in the second image feed, so the next run must
+                // upload it alone and find the other two.
+                Ortam.Sun("resimler-ekleme.xml", ResimBeslemesi(601, 6010, "bere-1", "bere-2", "bere-3"));
+                await form.xmlIndir();
+                await form.resimleriYukle();
+
+                Assert.Equal(new[] { "bere-1.jpg", "bere-2.jpg", "bere-3.jpg" }, ((List<object>)Urun("kayak-beresi")["media"]).Select(m => ((Obj)m)["alt"]));
+                Assert.EndsWith("Kayak Beresi: 1 resim yüklendi, 2 resim zaten vardı.", form.lstLog.Items.Cast<string>().Last());
+            }
+        }
+
+        [Fact]
         public async Task ResimlerBirKezYuklenir()
         {
-            string resimler = Ortam.Sun("resimler-form.xml", "<Resimler>" + string.Concat(new[] { "gozluk-1", "gozluk-2" }.Select(ad =>
-                $"<Resim><UrunKartiID>301</UrunKartiID><VaryasyonID>3010</VaryasyonID><ResimAdresi>http://127.0.0.1/resim/{ad}.jpg</ResimAdresi></Resim>")) + "</Resimler>");
+            string resimler = Ortam.Sun("resimler-form.xml", ResimBeslemesi(301, 3010, "gozluk-1", "gozluk-2"));
             using (var form = Ac(Ortam.Sun("gozluk.xml", Ortam.Besleme(Ortam.Urun(301, 1, "Kayak Gözlüğü", ("STD", "9401", 3, "900", "0")))), resimler))
             {
                 await form.xmlIndir();
                 await form.aktar();
                 await form.resimleriYukle();
+                Assert.EndsWith("Kayak Gözlüğü: 2 resim yüklendi, 0 resim zaten vardı.", form.lstLog.Items.Cast<string>().Last());
                 // The second run must find both pictures by their file names and upload none, as
                 // the last log line shows.
                 await form.resimleriYukle();
